The x2 button on the daily login screen pays out without regard to the claim it belongs to. Every finished video adds the claimed coins again, a press before claiming plays a video for zero coins, and an amount claimed on an earlier showing can be doubled on a later one. Each showing should accept one claim, and each claim should be doubled at most once, with extra videos neither paying nor being tracked. When there is nothing to double, no video should play. A video finishing after the screen is hidden should still pay, without touching the view.

The claim handler stores the reported coin value in todaysCoinReward, and the video callback reads that field whenever a video finishes. Nothing in between ties the two together. The field is never cleared, neither when the bonus is paid nor when the screen is shown or hidden, so the amount outlives the claim it came from. That omission is behind the repeated and carried-over payouts I want to stop, while the zero-coin video comes from the press handler never checking the amount.

Take a claim of 50. The player presses x2, watches the video, and VideoWatchedCallback calls AdjustCoins with 50 and plays the animation with 100. If x2 is pressed again and a second video finishes, the callback adds another 50 and again announces 100, although the player has now received 150 for the day. The view may well hide the button after the animation, but the controller should not depend on that, and two quick presses could start two videos before any animation runs.

The opposite case is a press before claiming. The field still holds 0, so today the player sits through a video, AdjustCoins is called with 0 and the animation shows 0. If the same controller object survives between showings, which is probable given that it has show and hide hooks, the situation is worse: the field holds the amount from the previous showing, and a press without a new claim doubles yesterday's coins.

My rule is that a claim lives for one showing and can be doubled once. I keep todaysCoinReward as the amount still open for doubling, so that 0 means there is nothing to double. A small ResetClaimState puts it back to 0 together with the claimed flag, and runs from both OnGuiShown and OnGuiHidden. Resetting on show gives every showing a clean start; resetting on hide matters for a video that is still running when the player leaves.

That running video is why I cannot simply have the callback read todaysCoinReward as it does now. If hiding the screen zeroes the field, a player who earned the bonus but left early would get nothing. So the press copies the amount into pendingDoubleCoins, and the callback pays from there. The reset deliberately leaves that field alone, because the player has been promised those coins for that video.

I considered blocking the button from the moment the video starts. It looks simpler, but ShowVideo is given only one callback here, and nothing tells this controller that a video was closed early or failed to load. A flag set on press would then leave the player with a dead x2 button for the rest of the showing. Consuming the amount at payment time avoids this: a press after an abandoned video just stores the same 50 again and plays another one.

Two overlapping videos also come out right. Both presses store 50, the first callback takes it, sets pendingDoubleCoins to 0 and pays, and the second finds 0 and returns. I return before TrackEvent as well, since the event is watch_videoForCoins and no coins were given. That is a noticeable change in the analytics for repeated or empty videos, and it is the intended one.

The view needs its own condition. The callback currently casts _view and starts the animation unconditionally, even if the screen has been hidden in the meantime. I record on press that the pending video belongs to the showing on screen, and the reset clears that mark. When the mark is gone the callback pays and tracks, then stops. When it is still there, it also sets todaysCoinReward to 0, which closes the doubling for this claim, and plays the animation with twice the paid amount, as now.

Keeping that closing step behind the mark matters when a late callback meets a new showing. Suppose 50 is pending, the screen is hidden, shown again, and 60 is claimed. The old video then finishes: the player gets 50, no animation runs, and todaysCoinReward stays at 60 so the new claim can still be doubled. One gap remains: if x2 is pressed for the 60 before the old callback arrives, the single pending amount is overwritten. Videos probably cover the whole screen one at a time, so I accept that rather than keep a queue.

The claim handler needs a guard too, otherwise a second claim press would refill todaysCoinReward and reopen a doubling that was already paid. It also calls GetReward again today. DailyBonusesModule probably has its own check for the day, but this controller should not lean on it. I use a separate flag instead of testing the amount, because the amount is 0 both before a claim and after a doubling, and a claim may itself report 0 coins. In that last case x2 now does nothing, which is better than a video that pays nothing.

With the new behaviour, claiming 50 and finishing two videos gives one AdjustCoins call with 50, one tracked event and one animation with 100. Pressing x2 before claiming leaves ShowVideo uncalled. The first doubling of a claim keeps its present amount, reason string, event and animation total, so the ordinary path through the screen looks the same to the player.

Tests should pin down those two sequences, plus an abandoned video followed by a successful one, a repeated claim press, a callback after OnGuiHidden, and the late callback of 50 against a new claim of 60. Still to be checked by hand is that showing a video does not itself trigger OnGuiHidden or OnGuiShown on this controller; I think that is unlikely, but if it did, the coins would still be paid and only the animation would be lost. The header comment and the summary on todaysCoinReward have to follow the new rule, since the field no longer simply holds the last claim.

@@ -1,7 +1,9 @@
 /*
  * Daily login reward screen. The claim button stores the coin value the view reports and asks the
  * DailyBonusesModule singleton for the reward. The double button plays a rewarded video, and its
- * callback adds the same amount again. An optional bundle id passed on show changes where the
+ * callback adds the same amount again. Each showing of the screen accepts one claim, and each claim
+ * can be doubled once. A video that finishes after the screen is hidden still pays, but leaves the
+ * view alone. An optional bundle id passed on show changes where the
  * continue button leads. With an id it goes to the PackStats view for that bundle and clears the
  * back stack; without one it uses the base back behaviour.
  */
@@ -18,10 +20,23 @@
 public class DailyLoginController : GuiBaseController
 {
     /// <summary>
-    /// Set by the claim handler and read by the video callback; before any claim it holds its
-    /// default of 0.
+    /// Coins claimed on the current showing that can still be doubled. It is 0 before the claim
+    /// and again once the doubled amount has been paid.
     /// </summary>
     private int todaysCoinReward;
+    /// <summary>
+    /// True once a claim has been handled on the current showing.
+    /// </summary>
+    private bool isRewardClaimed;
+    /// <summary>
+    /// Coins owed when the running video finishes. It outlives the showing, so that leaving the
+    /// screen early does not cost the player the bonus.
+    /// </summary>
+    private int pendingDoubleCoins;
+    /// <summary>
+    /// True while the pending video belongs to the showing that is on screen.
+    /// </summary>
+    private bool isPendingDoubleOnScreen;
     private string postTutorialBundleID;
 
     public DailyLoginController()
@@ -42,6 +57,9 @@
 
     public override void OnGuiShown(Dictionary<string, object> param = null)
     {
+        // An amount claimed on an earlier showing must not be doubled on this one.
+        ResetClaimState();
+
         // A missing key or a non-string value leaves the field null, which sends continue through
         // the base back behaviour.
         if (param != null && param.ContainsKey("bundleId"))
@@ -57,8 +75,18 @@
 
     public override void OnGuiHidden()
     {
+        ResetClaimState();
+    }
 
-
+    /// <summary>
+    /// Forgets the claim of the current showing. pendingDoubleCoins is left alone on purpose: a
+    /// video that is still running has to pay when it finishes.
+    /// </summary>
+    private void ResetClaimState()
+    {
+        todaysCoinReward = 0;
+        isRewardClaimed = false;
+        isPendingDoubleOnScreen = false;
     }
 
     public override void SubscribeAppEvents()
@@ -88,6 +116,13 @@
 
     private void OnClaimButtonPressed(int coinVal)
     {
+        // A second claim would make an already doubled reward available for doubling again.
+        if (isRewardClaimed)
+        {
+            return;
+        }
+
+        isRewardClaimed = true;
         todaysCoinReward = coinVal;
         Singleton<DailyBonusesModule>.Instance.GetReward();
         UpdateGui(null);
@@ -96,18 +131,44 @@
     private void OnDoubleCoinsPressed()
     {
         Debug.Log("Daily Reward - x2 Button Pressed");
+        // Nothing claimed yet, or the claim is already doubled: a video would pay nothing.
+        if (todaysCoinReward <= 0)
+        {
+            return;
+        }
+
+        // The claim stays open until a video finishes, so an abandoned video can be retried.
+        pendingDoubleCoins = todaysCoinReward;
+        isPendingDoubleOnScreen = true;
         Singleton<AdvertisementModule>.Instance.ShowVideo(VideoWatchedCallback);
     }
 
     private void VideoWatchedCallback()
     {
         Debug.Log("Daily Reward - videoWatchedCallback");
-		// Adds the claimed amount once more: a claim of 50 adds 50 here, and the animation below
-		// shows the doubled total of 100.
-		PlayerProfile.Instance.AdjustCoins( todaysCoinReward, "DailyBonusDoubledReward");
+        int doubledCoins = pendingDoubleCoins;
+        // An earlier video has already paid for this claim.
+        if (doubledCoins <= 0)
+        {
+            return;
+        }
+        pendingDoubleCoins = 0;
+
+        // Adds the claimed amount once more: a claim of 50 adds 50 here, and the animation below
+        // shows the doubled total of 100.
+        PlayerProfile.Instance.AdjustCoins(doubledCoins, "DailyBonusDoubledReward");
         AnalyticsManager.Instance.TrackEvent(EventsList.watch_videoForCoins, null);
 
-        (_view as DailyLoginView).PlayDoubleCoinAnim(todaysCoinReward * 2);
+        // The showing that started the video is gone, so there is nothing to animate, and a newer
+        // claim keeps its own doubling.
+        if (!isPendingDoubleOnScreen)
+        {
+            return;
+        }
+        isPendingDoubleOnScreen = false;
+        todaysCoinReward = 0;
+
+        (_view as DailyLoginView).PlayDoubleCoinAnim(doubledCoins * 2);
     }
 
     public override void OnBackPressed()
